When the user keeps typing while a location search is still downloading, the older search's results still land in the result list. The "loading" text is hidden too, even though a newer search is pending. The list can briefly show locations for text that is no longer in the box, and the user can pick one. Only results for the current text should appear, and the loading indicator should stay until that search finishes.

GetLocations runs on a worker thread and carries its own copy of the text in `query`. The branch for an empty result already guards itself: its dispatcher delegate closes the popup only when `query == this.Location_txtbx.Text`. The branch that does find locations has no such check. It clears SearchResultBox through the dispatcher and adds every LocationData, whatever the box holds by then. The final block also hides LoaderProgress_txtblck unconditionally.

Each keystroke of three or more characters makes Location_txtbx_TextChanged clear the result list, show the loading text and restart the countdown. So when an earlier search finishes after that, it puts its results back into a list that was just emptied for a newer query, and it hides the loader while that query is still waiting. Say the user types "Lon", pauses long enough for the search to start, then types "d". Today the "Lon" results fill the list and the loader disappears while the "Lond" countdown is still running. A click in that window sets a location code that belongs to a different query. With the new lines, the "Lon" search sees that the box now says "Lond" and leaves both the list and the loader alone. The "Lond" search runs after it and fills the list as usual. If the box still says "Lon" when the search ends, nothing changes from today: the list is cleared and filled, and the loader is hidden.

I'll use the same `query == Location_txtbx.Text` comparison the no-result branch already uses. That keeps one consistent rule for deciding whether a search is stale, and the comment in SearchDelayTimerTick already describes it that way. The comparison has to run on the UI thread, so it belongs inside the dispatcher delegate. I'll also merge the clear and the per-item Invoke calls into one delegate. That way the check happens once, and the list can't be half-filled when the user types between two invokes.

Reading `this.locations` inside that delegate is safe. Invoke is synchronous, so the worker that owns the lock is blocked until the delegate returns. Any other search thread is still waiting on the same lock and cannot touch the list. The UI thread never takes the lock, so this cannot deadlock.

The loader block gets the same guard. If the text fell below three characters, TextChanged has already hidden the loader. If a newer search is pending, that search hides it when it ends. Clicking a result sets the text, which may show the loader through TextChanged. No search runs then, so its state is the same as today. The comments on both blocks need updating, since "hidden at the end of every search" stops being true. A test should start a search, change the text before it completes, and check that the list stays empty and the loader stays visible until the second search finishes.

@@ -269,20 +269,25 @@
             }
             if ((this.locations != null) && (this.locations.Count > 0))
             {
+                // The list is filled in one pass on the UI thread, and only while the box still
+                // holds the text this search was started for; results for older text are dropped
+                // so they cannot refill the list cleared for a newer search or be picked.
                 this.SearchResultBox.Dispatcher.Invoke(new Action(delegate {
+                    if (query != this.Location_txtbx.Text)
+                    {
+                        return;
+                    }
                     this.SearchResultBox.Items.Clear();
-                }));
-                foreach (LocationData location in this.locations)
-                {
-                    this.SearchResultBox.Dispatcher.Invoke(new Action(delegate {
+                    foreach (LocationData location in this.locations)
+                    {
                         // WPF binding reads properties, not fields, so the values are copied into
                         // the Text properties before the item is added.
                         location.CityText = location.City;
                         location.CodeText = location.Code;
                         location.CountryText = location.Country;
                         this.SearchResultBox.Items.Add(location);
-                    }));
-                }
+                    }
+                }));
             }
             else
             {
@@ -296,9 +301,13 @@
                     }
                 }));
             }
-            // The loading text is hidden at the end of every search, with or without results.
+            // The loading text is hidden when a search for the current text ends, with or without
+            // results; a search for older text leaves it to the newer one still pending.
             this.LoaderProgress_txtblck.Dispatcher.Invoke(new Action(delegate {
-                this.LoaderProgress_txtblck.Visibility = Visibility.Hidden;
+                if (query == this.Location_txtbx.Text)
+                {
+                    this.LoaderProgress_txtblck.Visibility = Visibility.Hidden;
+                }
             }));
         }
 
